The low-fill warning on stat bars can't be tuned. The fader always starts pulsing once the fill drops below a quarter, and it always pulses at the same fixed rate. Health, timer and progress bars all share this behaviour, so a designer can't warn earlier on one bar, or switch the warning off on a bar where it means nothing. Without editing the script, the pulse can't be slowed or sped up either. The threshold and the pulse rate should be settable per bar in the inspector. Today's quarter threshold and current speed stay the defaults.

The bar warns about a low value in two places, and both compare against the literal 0.25f. CheckState starts FaderCoroutine when `fillAmount < 0.25f`, and otherwise resets `fader.color` to white. The coroutine then repeats the same comparison in its outer loop and in both inner fade loops, so it keeps pulsing until the fill recovers. Each inner loop moves the alpha by `Time.deltaTime * 8` per frame, which makes a full fade out or in take about an eighth of a second. Both numbers are fixed for every StatBar. The class drives enemy health, stat values and timed progress bars, and these plausibly want different warning points.

I want two public fields with the current values as defaults. The first is a fill threshold of 0.25f and the second is a pulse speed of 8f. Existing scenes and code-built bars then behave exactly as they do now unless someone changes a value. Public fields follow the style of the class, which already exposes `bar`, `fader`, `startTime` and `originSize` this way. A property with a setter would suit a value that code changes often. These values are set up once, so fields are enough.

The comparison sits in four places, so I fold it into one private `IsLow` property. CheckState and the three coroutine loops then read the same rule, and a later change to that rule happens in one spot. The property also handles turning the warning off. When the threshold is zero or less, `IsLow` is always false. I need that check explicitly, because a bare `fillAmount < lowFillThreshold` with a threshold of 0 would still fire for a negative fill. A fill like `value / maxValue` from the stat code could go negative if a value undershoots.

Bad inspector input is handled by an OnValidate that clamps the threshold to the 0 to 1 range and keeps the pulse speed at 0.1 or more. A speed of zero would leave the fade-in loop adding nothing each frame. The fader would stay transparent for as long as the bar is low, even though the coroutine still yields every frame. OnValidate only clamps and does not call CheckState. I don't want a coroutine started from edit-mode validation. The clamp only catches values entered in the inspector, and a bar built in code keeps its defaults unless code assigns something.

Here are two examples. A bar with the default threshold and `FillAmount = 0.3f` stays quiet today and stays quiet afterwards, because 0.3 is not below 0.25. If that bar's threshold is set to 0.35, the same 0.3 makes `IsLow` true, and CheckState starts the coroutine when no handle exists. For the second example, a bar at `FillAmount = 0.2f` pulses today. With its threshold set to 0, CheckState takes the else branch and sets the fader to plain white, so no pulse starts.

With a pulse speed of 4, each fade takes about a quarter of a second instead of an eighth. The coroutine still snaps the alpha to 1 after each fade-in and when it exits, so the resting colour after recovery does not change.

Changing the threshold at runtime has one gap. If code raises it while the fill is unchanged, nothing starts the warning until FillAmount is assigned again, because only the setter calls CheckState. Lowering it while a pulse runs is safe. The next loop check sees `IsLow` false, the coroutine restores full alpha and clears its own handle, and a later low fill can start a new pulse. The header comment says the fader pulses below a quarter. I am changing it to describe a set threshold with a quarter as the default.

A test should pin down a few cases. With defaults, the pulse starts at 0.24 and not at 0.25, since the comparison stays strict. A threshold of 0.5 starts it at 0.4. A threshold of 0 never starts it, even at a negative fill, and leaves the fader white. Lowering the threshold below the current fill during a pulse ends with the fader at alpha 1 and lets a new pulse start on the next low fill. FillRaw and Update do not touch the warning, so the bar width behaves the same.

@@ -1,6 +1,7 @@
 /*
  * Drives a UI bar whose width follows a fill fraction of its original width, easing there each
- * frame in unscaled time, and pulses a fader image while the fill is below a quarter. Setting
+ * frame in unscaled time, and pulses a fader image while the fill is below a set threshold (a
+ * quarter unless changed in the inspector; zero turns the warning off). Setting
  * FillAmount records the target and runs CheckState, which starts at most one fader coroutine at a
  * time; FillRaw instead sets the width at once. The coroutine clears its own handle when the fill
  * recovers, and OnDisable clears it too, so a later low fill can start a new one.
@@ -31,6 +32,19 @@
 
     Coroutine faderCoroutine;
 
+    // Fill fraction below which the fader pulses; zero or less turns the warning off.
+    public float lowFillThreshold = 0.25f;
+    // How fast the fader alpha changes per second while pulsing.
+    public float pulseSpeed = 8f;
+
+    bool IsLow
+    {
+        get
+        {
+            return lowFillThreshold > 0 && fillAmount < lowFillThreshold;
+        }
+    }
+
     public Vector2 originSize; // Original size of bar (at full) so it will always scale relative to its size
 
     void Awake()
@@ -51,6 +65,14 @@
     void OnDisable()
     {
         faderCoroutine = null;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a threshold outside 0..1 makes no sense for a fraction,
+        // and a pulse speed of zero would leave the fader stuck transparent.
+        lowFillThreshold = Mathf.Clamp01(lowFillThreshold);
+        pulseSpeed = Mathf.Max(pulseSpeed, 0.1f);
     }
 
     void Update()
@@ -79,7 +101,7 @@
         // Coroutines can't be started on an inactive object, so the check is skipped then.
         if (fader != null && gameObject.activeInHierarchy)
         {
-            if (fillAmount < 0.25f)
+            if (IsLow)
             {
                 if (faderCoroutine == null)
                 {
@@ -96,18 +118,18 @@
     IEnumerator FaderCoroutine(Color fadeColor)
     {
         fadeColor.a = 0;
-        while (fillAmount < 0.25f)
+        while (IsLow)
         {
-            while (fillAmount < 0.25f && fadeColor.a > 0)
+            while (IsLow && fadeColor.a > 0)
             {
-                fadeColor.a -= Time.deltaTime * 8;
+                fadeColor.a -= Time.deltaTime * pulseSpeed;
                 fader.color = fadeColor;
                 yield return 0;
             }
 
-            while (fillAmount < 0.25f && fadeColor.a < 1)
+            while (IsLow && fadeColor.a < 1)
             {
-                fadeColor.a += Time.deltaTime * 8;
+                fadeColor.a += Time.deltaTime * pulseSpeed;
                 fader.color = fadeColor;
                 yield return 0;
             }
